On a gamepad the aim is always the movement direction, even though the shared allowRightStick option already exists: switching it on does nothing to the aim. A pad player therefore cannot walk one way and attack another, which mouse players can do.

When allowRightStick is on, a gamepad should aim with its right stick and fall back to the movement direction when that stick is idle. The aim should survive for a short, adjustable moment after the stick is released. Other code should be able to ask whether right-stick aiming applies. Mouse aim and the default behaviour stay unchanged.

GetAimVector has two outcomes once a device is attached. With allowMouseAim on and the keyboard scheme in use, it returns the unit direction from the attack origin to the cursor. In every other case it returns GetMoveVector (), so a gamepad aims wherever it walks. The static allowRightStick sits right beside allowMouseAim and defaults to false, but nothing in GetAimVector consults it. That is the cause: the option is declared, and the aim never asks about it.

This matters because aim is what gives a player independence from movement. A mouse player can retreat to the left while attacking to the right. A pad player doing the same has to turn around first. TargetLine takes its direction from GetAimVector and the player's attacks probably do too, so solving it inside this method reaches those callers without asking them to learn about sticks.

The smallest version would read RightStick.Vector when the option is on and use the movement direction otherwise. I don't think that is enough. Skill0 to Skill3 sit on the face buttons, and on a pad those belong to the same thumb as the right stick. The player aims, lifts the thumb, presses a button, and by then the stick has sprung back to the centre. A plain read would snap the aim to the movement direction at exactly the moment the skill fires.

So the last right-stick direction has to outlive the stick by a little. UpdateHeldAim stores the normalized direction in heldAim and a deadline in heldAimUntil each time it finds the stick pushed out. While the stick is idle it reports whether the deadline is still ahead. GetAimVector returns heldAim if that answer is true and falls through to GetMoveVector () if not. Holding the direction until the next push would be simpler, but a player who never touches the right stick again would then be stuck with a stale aim, so an expiry is the better behaviour.

I set rightStickHoldTime to 0.35 seconds. That is a judgement about how long a thumb needs to travel from stick to button, not a measured figure, which is why it is a public static next to the option and not a literal buried in the method. With a value of zero the feature still works as a plain read, because a pushed stick returns true directly and does not depend on the deadline comparison.

Take a pad with the left stick at (1, 0) and the right stick at (0, -0.8), assuming 0.8 lies outside the dead zone. Under the present code GetAimVector gives (1, 0) whatever allowRightStick says. With the new code and the option on it gives (0, -1), while the movement is still to the right. With the option off it remains (1, 0), since IsRightStickAim is false and the final return is the same call as before.

Now let the stick go. Say the last read with the stick pushed happens at Time.time 10.0, so the deadline is 10.35. A read at 10.2 still returns (0, -1), and a skill pressed then goes downwards as intended. A read at 10.4 finds the deadline passed and returns the movement direction, (1, 0). I use Time.time and not the unscaled clock so that a pause which stops game time also stops the hold from running out.

For the threshold I reuse InputController.lowerDeadZone, so the pad's sticks share one notion of being idle and no second setting appears. The comparison is strictly greater. That way a centred stick never counts as pushed even if the dead zone is configured to zero. With greater-or-equal, such a setting would store a zero vector as the aim and block the fallback to movement.

The remembered direction belongs to one physical pad, so it must not carry over to another. InitInputScheme runs for the constructor and again when the inputDev getter adopts a new active device, so clearing there covers a solo player changing hardware. The inputDev setter only stores the value and does not run InitInputScheme, so it needs its own clearing. Both go through ClearHeldAim. The two fields are per instance, so in co-op one player's aim cannot leak into another's.

Keyboard players should notice nothing. The mouse branch comes first and is untouched, and IsRightStickAim requires the gamepad scheme, so a keyboard with mouse aim switched off still aims along its movement. I expose that property in the same shape as IsMouseAim because interface code may well want to tell the two modes apart. Its check comes after GetAimVector has read inputDev, so the scheme it tests already matches the current device.

Two limits are worth knowing. The hold is refreshed only when GetAimVector is called, so it relies on something reading the aim regularly while the stick is pushed. A targeting line plausibly does that, but whether the player's own attack path does still has to be checked. Also, pressing the stick in is a separate control. If a logical button is bound to it, that binding keeps working while aiming, and I leave it alone because on some pads it could be the only route to that action.

A test should pin down the default first: with allowRightStick false, a pushed right stick leaves the aim equal to the movement direction. With it true, the cases are a pushed stick overriding movement, an idle stick falling back to it, a release keeping the old direction before the deadline and dropping it afterwards, and a newly assigned device starting with no held direction. A keyboard case with the option on should confirm that IsRightStickAim stays false. Because the option is static, each test has to restore it, or it would change the aim in whichever test runs next.

@@ -5,7 +5,9 @@
  * the device name, rebuilds the mapping table and, for gamepads, guesses the pad family. Outside
  * co-op the inputDev getter follows InputManager.ActiveDevice, so a single player can switch
  * between keyboard and pad and the table is rebuilt on the switch. Queries go through that getter
- * first and return a neutral value when no device is attached.
+ * first and return a neutral value when no device is attached. Aim comes from the mouse on a
+ * keyboard, from the right stick on a gamepad when allowRightStick is set, and otherwise from the
+ * movement direction.
  */
 using System.Collections.Generic;
 using InControl;
@@ -17,7 +19,17 @@
 	/// Shared by all instances; mouse aim applies only to the keyboard scheme.
 	/// </summary>
 	public static bool allowMouseAim = true;
+	/// <summary>
+	/// Shared by all instances; lets a gamepad aim with the right stick independently of movement.
+	/// The keyboard scheme ignores it.
+	/// </summary>
 	public static bool allowRightStick = false;
+	/// <summary>
+	/// Seconds for which the last right stick direction stays the aim after the stick is released.
+	/// Skill0 to Skill3 sit on the face buttons, so the aiming thumb has to leave the stick to
+	/// press them.
+	/// </summary>
+	public static float rightStickHoldTime = 0.35f;
 	public enum GamePadType{
 		XBox, PS, Switch
 	}
@@ -56,10 +68,13 @@
 		}
 		set{
 			_inputDev = value;
+			// The held direction came from the previous device.
+			ClearHeldAim ();
 		}
 	}
 
 	public void InitInputScheme(InputDevice newInputDev){
+		ClearHeldAim ();
 		inputScheme = GetInputScheme (newInputDev);
 		InitButtonMapping ();
 		if (inputScheme == InputScheme.Gamepad) {
@@ -184,6 +199,16 @@
 	}
 
 	/// <summary>
+	/// True when the right stick may steer the aim. It says nothing about whether the stick is
+	/// being pushed at the moment.
+	/// </summary>
+	public bool IsRightStickAim{
+		get{
+			return allowRightStick && inputScheme == InputScheme.Gamepad;
+		}
+	}
+
+	/// <summary>
 	/// The cast to Vector2 drops z, so this is the distance in the XY plane from the attack origin
 	/// to the mouse's world point under Camera.main.
 	/// </summary>
@@ -198,7 +223,9 @@
 
 	/// <summary>
 	/// With a keyboard and mouse aim, returns the unit direction from the attack origin to the
-	/// cursor. Otherwise the movement direction is reused as the aim.
+	/// cursor. With a gamepad and right stick aim, returns the unit direction of the right stick,
+	/// which is kept for rightStickHoldTime after release. Otherwise the movement direction is
+	/// reused as the aim.
 	/// </summary>
 	public Vector2 GetAimVector(){
 		if (inputDev == null) {
@@ -207,7 +234,36 @@
 		if (allowMouseAim && inputScheme == InputScheme.Keyboard) {
 			return ((Vector2)(Camera.main.ScreenToWorldPoint(Input.mousePosition) - player.attackOriginTrans.position)).normalized;
 		}
+		if (IsRightStickAim && UpdateHeldAim ()) {
+			return heldAim;
+		}
 		return GetMoveVector ();
+	}
+
+	Vector2 heldAim;
+	float heldAimUntil;
+	/// <summary>
+	/// Stores the right stick direction while the stick is outside InputController.lowerDeadZone.
+	/// Returns true if heldAim should be used, either because the stick is pushed now or because
+	/// it was released less than rightStickHoldTime ago. Only reads of the aim refresh the hold.
+	/// </summary>
+	bool UpdateHeldAim(){
+		Vector2 stickVector = inputDev.RightStick.Vector;
+		// Strictly greater, so a centred stick never counts as pushed, even with a zero dead zone.
+		if (stickVector.magnitude > InputController.lowerDeadZone) {
+			heldAim = stickVector.normalized;
+			heldAimUntil = Time.time + rightStickHoldTime;
+			return true;
+		}
+		return Time.time < heldAimUntil;
+	}
+
+	/// <summary>
+	/// Forgets the held direction, so the aim of one device never carries over to the next.
+	/// </summary>
+	void ClearHeldAim(){
+		heldAim = Vector2.zero;
+		heldAimUntil = 0f;
 	}
 
 	Vector2 currentInputVector;
